The network status dialog rebuilds its party and order lists whenever the model reports an update, so on a busy kiosk rows shift or jump while the operator is still reading them. There is no way to stop this short of closing the dialog.

Let the operator hold all three lists still and release them again. While they are held, the same rows stay in the same order, and the dialog can tell that it is paused and how many updates have arrived since. Releasing must bring every list up to date. A dialog that is never paused must behave as it does today.

The three lists are assigned in Init and again in UpdateDataNetworkStatus. A PartyDTO update replaces LocalParties and ServerParties and raises a change for both, and an OrderDTO update does the same for Orders. Nothing stands between the event and the screen: every matching update immediately puts a new sequence in front of whoever is reading. That suits a glance at the dialog but not comparing rows.

The sort order makes it worse. All three lists are newest first, local parties by InvitedDateTime and the other two by ModifiedDateTime. New or recently touched rows therefore land at the top and push everything else down, and a row under inspection can move simply because it was modified. The busier the kiosk, the harder the lists are to read, and that is probably when somebody opens this dialog.

The obvious cure is a flag that makes the handler return early. On its own it is not enough, because of how the lists are built. Where and OrderByDescending are deferred, so LocalParties holds a query over _model.Data.LiveParties and not a set of rows. Anything that reads the property again runs the query against the model's current contents. With the event ignored, a re-read by the view would still show new rows, and the hold would leak.

So pausing has to do two things: turn the queries into fixed copies with ToList, and stop updates from replacing those copies. I could take copies everywhere, in Init and on each update as well, but that changes the unpaused dialog. The copying would then happen during construction and on whichever thread raises the event, and a collection changing underneath would fail in places where merely building a query does not. Copying only at the moment of pausing leaves the normal path with the same live queries it has now.

To avoid three versions of each sort expression, I move the queries into small methods that return them. Init, the update handler and the pause step all use these, so the filter on IsLocalParty and the sort keys are written once. Init still ends with the same three deferred sequences, so construction costs what it costs now. The main window view model creates this object from the model and a request parameter and later reads NetworkStatusResult; neither the constructor's signature nor that field is touched.

Take two local parties invited at 10:00 and 10:05, shown as 10:05, 10:00. A third arrives, invited at 10:10, and the model raises a PartyDTO update. Under the present lines the list becomes 10:10, 10:05, 10:00 at once. Under the new lines an unpaused dialog does exactly the same. A paused one keeps 10:05, 10:00 and HeldUpdateCount goes from 0 to 1. On resume the list becomes 10:10, 10:05, 10:00 and the count returns to 0.

The count covers events, not rows. If an OrderDTO update follows that party update during the same pause, HeldUpdateCount reads 2 even if both concern a single table visit. Working out how many rows differ would mean comparing copies with the model on every event, for a number whose only purpose is to say that the screen is behind. Updates naming any other list type never reach the counting code, so they stay ignored, paused or not.

Resuming rebuilds all three lists whether or not something is held. Rebuilding only the types that were counted looks tidier, but the others would remain fixed copies and would no longer follow the model when re-read, so the dialog would not truly be back in its former state. Calling Init again restores precisely what construction set up, and a change notification for each list makes the view pick it up.

Threads matter here. The update event may well come from a background thread, while a command normally runs on the UI thread. If the handler checked the flag, found it clear, and the operator paused just before the assignment, a live query would overwrite the new copy. ApplyOrHold therefore does the check and the rebuild under one lock, and pausing and resuming take the same lock. Change notifications are raised after it is released, so a listener never runs while the lock is held.

That lock does mean _model.Data is read while it is held. If the model holds a lock of its own when it raises the event, and the Data property needs that same lock, the two sides could wait for each other. I think that is unlikely, since this class reads the property freely already, but it still has to be checked in the model.

Pausing is the one step that really enumerates the collections, so it can fail if the model changes them at that instant. All three copies go into local variables first, and only then are the properties and the flag assigned. A failure thus leaves the lists live and the dialog unpaused, never half held. I swallow the exception as the update handler does; the operator sees that the pause did not take and can press again.

The copies are shallow. Which rows appear and in what order is fixed, but the PartyDTO and OrderDTO objects are the model's own, so a value changed in place could still show up inside a row. Deep copies would need knowledge of every field of those types, which does not belong in this class. Rows that stay put are what the reader needs, and that is all I promise in the comment.

For the view I expose AreListsPaused, HeldUpdateCount and a single TogglePauseCommand. One toggle fits one button whose caption follows the flag, and it cannot be asked to pause twice. The setters are private so that nothing can flip the flag without the copying that goes with it. The dialog's markup probably needs a button and a label bound to these before the operator gains anything; until then the flag stays false and every update takes the applying branch.

Tests should pin down the difference between ignoring events and really holding. One should pause, add a party to the model, enumerate LocalParties again without raising any event, and expect the old rows. Others should raise one party and one order update while paused and expect a count of 2 and no change notification for the lists, then resume and expect current rows, a count of 0, and the next update applied directly. An update with an unrelated list type must leave the count alone, and a dialog never paused should raise the same list notifications as now.

@@ -2,6 +2,8 @@
  * View model for a network status dialog that shows the model's live parties, split into local and
  * server lists, and its orders, newest first. The constructor builds these lists and then
  * subscribes to the model's update event, which rebuilds only the list type that the event names.
+ * The lists can be paused: they then show fixed copies and updates are only counted, until
+ * resuming rebuilds all of them from the model.
  * A keep-alive command posts to the server on a background task and reports progress in
  * KeepAliveStatus, using IsBusy to stop overlapping requests. Cancelling records a JSON result,
  * unsubscribes from the model event and then sets DialogResult.
@@ -54,6 +56,21 @@
 
         public IEnumerable<OrderDTO> Orders { get; set; }
 
+        // Guards the pause state and the assignment of the lists after construction, because the
+        // model's event and the pause command may run on different threads.
+        private readonly object _listLock = new object();
+
+        /// <summary>
+        /// While true, the three lists are fixed copies: their rows and order do not change. The row
+        /// objects themselves are still the model's own.
+        /// </summary>
+        public bool AreListsPaused { get; private set; }
+
+        /// <summary>
+        /// Number of party and order updates that arrived since the lists were paused.
+        /// </summary>
+        public int HeldUpdateCount { get; private set; }
+
         private string _keepAliveStatus;
         public string KeepAliveStatus
         {
@@ -79,16 +96,33 @@
 
         private void Init()
         {
-            // Parties whose IsLocalParty is exactly true are sorted by invitation time; every
-            // other party goes to ServerParties, sorted by modification time.
-            LocalParties = _model.Data.LiveParties.Where(x => x.IsLocalParty == true).OrderByDescending(x => x.InvitedDateTime);
-            ServerParties = _model.Data.LiveParties.Where(x => x.IsLocalParty != true).OrderByDescending(x => x.ModifiedDateTime);
-            Orders = _model.Data.Orders.OrderByDescending(x => x.ModifiedDateTime);
-        }
-
-        /// <summary>
-        /// Only PartyDTO and OrderDTO updates rebuild a list, and other list types are ignored. The
-        /// empty catch swallows any failure, so the previous lists and notifications stay in place.
+            LocalParties = QueryLocalParties();
+            ServerParties = QueryServerParties();
+            Orders = QueryOrders();
+        }
+
+        // Parties whose IsLocalParty is exactly true, sorted by invitation time. Like the two
+        // queries below, it runs against the model again each time the result is read.
+        private IEnumerable<PartyDTO> QueryLocalParties()
+        {
+            return _model.Data.LiveParties.Where(x => x.IsLocalParty == true).OrderByDescending(x => x.InvitedDateTime);
+        }
+
+        // Every other party, sorted by modification time.
+        private IEnumerable<PartyDTO> QueryServerParties()
+        {
+            return _model.Data.LiveParties.Where(x => x.IsLocalParty != true).OrderByDescending(x => x.ModifiedDateTime);
+        }
+
+        private IEnumerable<OrderDTO> QueryOrders()
+        {
+            return _model.Data.Orders.OrderByDescending(x => x.ModifiedDateTime);
+        }
+
+        /// <summary>
+        /// Only PartyDTO and OrderDTO updates rebuild a list, and other list types are ignored. While
+        /// the lists are paused, such an update is counted instead of applied. The empty catch
+        /// swallows any failure, so the previous lists and notifications stay in place.
         /// </summary>
         private void UpdateDataNetworkStatus(object sender, KioskModel.UpdateDataEventArgs e)
         {
@@ -96,16 +130,22 @@
             {
                 if (e.ListType == typeof(PartyDTO))
                 {
-                    LocalParties = _model.Data.LiveParties.Where(x => x.IsLocalParty == true).OrderByDescending(x => x.InvitedDateTime);
-                    ServerParties = _model.Data.LiveParties.Where(x => x.IsLocalParty != true).OrderByDescending(x => x.ModifiedDateTime);
-
-                    RaisePropertyChanged(() => LocalParties);
-                    RaisePropertyChanged(() => ServerParties);
+                    bool applied = ApplyOrHold(() =>
+                    {
+                        LocalParties = QueryLocalParties();
+                        ServerParties = QueryServerParties();
+                    });
+
+                    if (applied)
+                    {
+                        RaisePropertyChanged(() => LocalParties);
+                        RaisePropertyChanged(() => ServerParties);
+                    }
                 }
                 else if (e.ListType == typeof(OrderDTO))
                 {
-                    Orders = _model.Data.Orders.OrderByDescending(x => x.ModifiedDateTime);
-                    RaisePropertyChanged(() => Orders);
+                    if (ApplyOrHold(() => Orders = QueryOrders()))
+                        RaisePropertyChanged(() => Orders);
                 }
             }
             catch
@@ -138,6 +178,21 @@
                 return _clickedCancelCommand ?? (_clickedCancelCommand = new RelayCommand(() =>
                 {
                     SetDialogServiceRequest(false);
+                }));
+            }
+        }
+
+        RelayCommand _togglePauseCommand;
+        public ICommand TogglePauseCommand
+        {
+            get
+            {
+                return _togglePauseCommand ?? (_togglePauseCommand = new RelayCommand(() =>
+                {
+                    if (AreListsPaused)
+                        ResumeLists();
+                    else
+                        PauseLists();
                 }));
             }
         }
@@ -186,6 +241,79 @@
             }
         }
 
+        #region Pause
+
+        /// <summary>
+        /// Runs the rebuild and returns true, or only counts the update and returns false while the
+        /// lists are paused. The check and the rebuild share one lock, so an update cannot replace
+        /// lists that have just been paused.
+        /// </summary>
+        private bool ApplyOrHold(Action rebuild)
+        {
+            lock (_listLock)
+            {
+                if (!AreListsPaused)
+                {
+                    rebuild();
+                    return true;
+                }
+
+                HeldUpdateCount++;
+            }
+
+            RaisePropertyChanged("HeldUpdateCount");
+            return false;
+        }
+
+        private void PauseLists()
+        {
+            try
+            {
+                lock (_listLock)
+                {
+                    // All copies are taken before anything is assigned, so a failure while the
+                    // model is changing leaves the lists live and not paused.
+                    List<PartyDTO> localParties = QueryLocalParties().ToList();
+                    List<PartyDTO> serverParties = QueryServerParties().ToList();
+                    List<OrderDTO> orders = QueryOrders().ToList();
+
+                    LocalParties = localParties;
+                    ServerParties = serverParties;
+                    Orders = orders;
+                    AreListsPaused = true;
+                }
+            }
+            catch
+            {
+                return;
+            }
+
+            RaiseListsChanged();
+        }
+
+        private void ResumeLists()
+        {
+            lock (_listLock)
+            {
+                // Every list is rebuilt, even without a held update, to replace the fixed copies.
+                Init();
+                HeldUpdateCount = 0;
+                AreListsPaused = false;
+            }
+
+            RaiseListsChanged();
+        }
+
+        private void RaiseListsChanged()
+        {
+            RaisePropertyChanged(() => LocalParties);
+            RaisePropertyChanged(() => ServerParties);
+            RaisePropertyChanged(() => Orders);
+            RaisePropertyChanged("AreListsPaused");
+            RaisePropertyChanged("HeldUpdateCount");
+        }
+        #endregion
+
         #region Validation
 
         /// <summary>
